The rotating captions on item icons are fragile. If an icon is hidden during the pause before a caption animates, the rotation never resumes when it is shown again. Starting it twice leaves two timers competing. An empty or unassigned second caption leaves the icon blank, and changing a caption mid-rotation can show both at once.

Keep one rotation per icon: it should survive hiding, start afresh when restarted, pass over captions with nothing to show, and never overlap them. Starting it on a hidden icon should take effect once shown. Screens also need a way to end it, leaving one caption fully visible.

The rotation today is a chain with no memory. PlayLabelAni shows Label0, hides Label1 and starts a coroutine that waits one second before resetting and playing Label0's tweens. FinishedLabelAni_0 and FinishedLabelAni_1 then swap the labels and start the next wait. Nothing in the class calls those two, so they are probably named as finish callbacks on the tweens. No field says whether a rotation is running, which label it is on, or which wait is the current one, and each weakness I want to fix, except the blank left by an empty or unassigned caption, comes from that.

Hiding is the clearest case. Unity drops a coroutine when its object is deactivated, and the existing comment in PlayLabelAni says as much. If the icon is hidden half a second into the wait, the replay never happens, no tween finishes, and nothing calls the next step. When the icon is shown again it sits on one caption until someone calls PlayLabelAni.

Restarting has the opposite fault. Suppose PlayLabelAni is called at 0 and again at 0.4 seconds. Both waits survive, so Label0's tweens are reset and played at 1.0 and again at 1.4, and the second reset can snap a tween back while it is moving. With a step number that every wait raises, the first wait holds 1. The restart raises the number to 2 while ending the old rotation, and its own wait takes 3. At 1.0 the first wait finds 3 instead of 1 and gives up, and only the replay at 1.4 happens.

I prefer the step number to keeping a handle and stopping the coroutine. StopCoroutine accepts different arguments in different engine versions, and this class starts its waits from enumerators, so I would be tying the fix to a particular overload. An integer comparison after the wait needs nothing new from the engine. It also covers a wait started from outside through WaitPlayLabelAni_0 or WaitPlayLabelAni_1, because the number is taken inside the shared enumerator as soon as it begins to run.

Empty captions come next. Take Label0 with the text "A" and Label1 with an empty string. Today FinishedLabelAni_0 hides Label0, activates Label1 and waits a second, so the icon shows no caption for at least that second, plus however long Label1's tweens run. Under the new rule the step asks for index 1, finds no text there and some at index 0, and stays on Label0, which goes back to full alpha and replays after the usual second.

An unassigned Label1 is worse than an empty one. FinishedLabelAni_0 guards the swap against null, but WaitPlayLabelAni_1 reads Label1.gameObject with no check, so the coroutine fails after Label0 has already been hidden. Choosing the other label whenever the wanted one is unassigned removes that dead end, and the shared wait checks the label before touching it. If both labels exist and both are empty, the wanted index is kept, so the alternation goes on invisibly as it does now.

I keep replaying a lone caption rather than freezing it. Freezing would need a separate route back into the rotation once the second caption gets its text. Because the loop keeps turning, a caption filled in later is simply picked up at the next swap. The price is that a lone caption keeps animating, which seems right for a widget that was asked to animate.

The setters need a small change for the same reason. SetLabel0 and SetLabel1 always set alpha to 1 and activate their label. If Label0 is on screen and a screen updates Label1, both become visible until the next swap. While the rotation runs, the setters should only replace the text and leave visibility to the current step. When it is not running they must go on showing the label as they do today, because an icon that never rotates depends on that.

Resuming belongs in OnEnable. If the running flag is set, it ends the old pass and starts a new one on the label that was current. Ending the pass first matters because a tween caught halfway would otherwise carry on once the icon is visible and could finish before the fresh one-second wait. The current label is checked for text again at that point, since its caption may have been cleared while the icon was hidden.

The same hook handles a start on a hidden icon. Unity refuses to start a coroutine on an inactive object, so today that call gives no replay. The new step records that the rotation is running and which label it is on, and starts the wait only if the object is active in the hierarchy. OnEnable does the rest when the icon appears.

Once the rotation revives itself, there has to be a way to end it, otherwise a reused icon could never return to static captions. StopLabelAni raises the step number, clears the running flag, returns the tweens under both labels to their start, disables them and leaves one label at full alpha. Disabled tweens should not report a finish, so the callbacks need no extra guard. It must do nothing when no rotation is running, because two captions set statically should not lose one of them. It has to reach tweens on the hidden label too, so it asks for inactive children explicitly.

Compatibility is mostly about names. FinishedLabelAni_0 and FinishedLabelAni_1 have to keep their spelling because they are probably invoked by string, and the two public enumerators stay usable for anyone who starts them directly. A finish callback may also arrive on an icon where PlayLabelAni was never called, for instance from a tween that starts by itself. Today that sets the loop going, so the callbacks should still do so and set the running flag as they go.

One thing still has to be checked in the tween library: that Play(true) wakes a tween whose component has been disabled. The loop already depends on Play to run tweens that have ended, so I expect it does, but StopLabelAni followed by PlayLabelAni leans on it directly. I accept one small delay as well. If the rotation starts with both captions empty and only Label1 is filled in, the text appears at the next swap rather than at once.

Tests should pin the transitions. With "A" and "B", the first start must show Label0, hide Label1 and replay after one second, exactly as now. Further cases are hiding during the wait and showing again, two starts within a second giving one replay, an empty and an unassigned Label1, and setting Label1 while Label0 is current without activating it. For ending the rotation, I would check that no replay follows, that exactly one label stays visible, and that calling it on an icon that never rotated changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives an item icon with two caption labels. It picks the icon's atlas and frame sprites from
  * equipment type and attribute, tints widgets, and alternates the two labels in a loop.
- * PlayLabelAni shows Label0 and, after a one-second coroutine delay, replays its tweens.
- * FinishedLabelAni_0 and FinishedLabelAni_1 are not called in this class; each swaps to the other
- * label and starts the next delayed replay, so the cycle only continues while something invokes
- * them by name.
+ * PlayLabelAni starts the loop; each step shows one label and, after a one-second coroutine delay,
+ * replays its tweens. Labels without a caption are passed over while the other one has text.
+ * FinishedLabelAni_0 and FinishedLabelAni_1 are not called in this class; each starts the next
+ * step, so the loop only continues while something invokes them by name.
+ * A loop that was hidden picks up again in OnEnable, and StopLabelAni ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
 
     public UILabel			Label0;
     public UILabel			Label1;
+
+    // True from the first step until StopLabelAni, also while the icon is hidden.
+    private bool			m_bLabelAniPlaying = false;
+    // Label of the current step: 0 for Label0, 1 for Label1.
+    private int				m_iCurLabel = 0;
+    // Raised by every new wait. A wait that finds another number here has been replaced.
+    private int				m_iLabelStep = 0;
 
     public void SetAllColor(Color a_kColor)
     {
@@ -122,8 +130,12 @@
     {
         if (null == Label0)        {            return;        }
 
-        Label0.alpha = 1.0f;
-        Label0.gameObject.SetActive(true);
+        // While the loop runs, the current step decides which label is visible.
+        if (!m_bLabelAniPlaying)
+        {
+            Label0.alpha = 1.0f;
+            Label0.gameObject.SetActive(true);
+        }
         Label0.text = a_kText;
     }
 
@@ -132,9 +144,35 @@
     {
         if (null == Label1)        {            return;        }
 
-        Label1.alpha = 1.0f;
-        Label1.gameObject.SetActive(true);
+        // Same rule as SetLabel0.
+        if (!m_bLabelAniPlaying)
+        {
+            Label1.alpha = 1.0f;
+            Label1.gameObject.SetActive(true);
+        }
         Label1.text = a_kText;
+    }
+
+    // 인덱스로 레이블을 얻음
+    private UILabel GetLabel(int a_iIndex)
+    {
+        return (0 == a_iIndex) ? Label0 : Label1;
+    }
+
+    // 표시할 텍스트가 있는지 확인
+    private bool HasCaption(int a_iIndex)
+    {
+        UILabel kLabel = GetLabel(a_iIndex);
+        return null != kLabel && !string.IsNullOrEmpty(kLabel.text);
+    }
+
+    // Returns the wanted label, or the other one if only that has a caption or the wanted one is
+    // not assigned.
+    private int GetCaptionIndex(int a_iIndex)
+    {
+        int iOther = 1 - a_iIndex;
+        bool bUseOther = !HasCaption(a_iIndex) && (HasCaption(iOther) || null == GetLabel(a_iIndex));
+        return bUseOther ? iOther : a_iIndex;
     }
 
     // 에니를 활동
@@ -177,74 +215,124 @@
         }
     }
 
+    // 한 레이블만 보이게 함
+    private void ShowOnlyLabel(int a_iIndex)
+    {
+        UILabel kShow = GetLabel(a_iIndex);
+        UILabel kHide = GetLabel(1 - a_iIndex);
+
+        if (null != kHide)
+        {
+            kHide.gameObject.SetActive(false);
+        }
+
+        if (null != kShow)
+        {
+            kShow.alpha = 1.0f;
+            kShow.gameObject.SetActive(true);
+        }
+    }
+
+    // 레이블을 보여주고 다음 재생을 예약
+    private void StartLabelStep(int a_iIndex)
+    {
+        m_bLabelAniPlaying = true;
+        m_iCurLabel = a_iIndex;
+        ShowOnlyLabel(a_iIndex);
+
+        // An inactive object cannot start a coroutine; OnEnable starts the step once it is shown.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(WaitReplayLabel(a_iIndex));
+        }
+    }
+
+    private IEnumerator WaitReplayLabel(int a_iIndex)
+    {
+        int iStep = ++m_iLabelStep;
+
+        yield return new WaitForSeconds(1.0f);
+
+        UILabel kLabel = GetLabel(a_iIndex);
+        if (iStep != m_iLabelStep || null == kLabel)
+        {
+            yield break;
+        }
+
+        ResetAni(kLabel.gameObject);
+        PlayAni(kLabel.gameObject, true);
+    }
+
     // 라벨 에니 재생
     public void PlayLabelAni()
     {
-        if (null != Label0)
-        {
-            Label0.alpha = 1.0f;
-            Label0.gameObject.SetActive(true);
-        }
-
-        if (null != Label1)
-        {
-            Label1.gameObject.SetActive(false);
-        }
-
-        // Each call starts a new coroutine, and Unity stops it if this object is deactivated
-        // during the one-second wait.
-        StartCoroutine(WaitPlayLabelAni_0());
+        // Ends a running loop first, so a restart leaves no old wait or half-played tween behind.
+        StopLabelAni();
+        StartLabelStep(GetCaptionIndex(0));
 
     }
 
     public IEnumerator WaitPlayLabelAni_0(){
 
-        yield return new WaitForSeconds(1.0f);
-		ResetAni(Label0.gameObject);
-		PlayAni(Label0.gameObject, true);
+        return WaitReplayLabel(0);
     }
 
 
 
     private void FinishedLabelAni_0()
     {
-        if (null != Label0)
-        {
-            Label0.gameObject.SetActive(false);
-        }
-
-        if (null != Label1)
-        {
-            Label1.alpha = 1.0f;
-            Label1.gameObject.SetActive(true);
-        }
-
-        // Label1's replay is delayed one second, the same as Label0's.
-        StartCoroutine(WaitPlayLabelAni_1());
+        // Label1 is next; if it has nothing to show, Label0 runs again.
+        StartLabelStep(GetCaptionIndex(1));
     }
 
     public IEnumerator WaitPlayLabelAni_1(){
 
-        yield return new WaitForSeconds(1.0f);
-		ResetAni(Label1.gameObject);
-		PlayAni(Label1.gameObject, true);
+        return WaitReplayLabel(1);
     }
 
 
     private void FinishedLabelAni_1()
     {
-        if (null != Label0)
-        {
-            Label0.alpha = 1.0f;
-            Label0.gameObject.SetActive(true);
-        }
-
-        if (null != Label1)
-        {
-            Label1.gameObject.SetActive(false);
-        }
-
-        // Restarts the Label0 step, closing the loop.
-        StartCoroutine(WaitPlayLabelAni_0());
+        // Back to Label0, closing the loop.
+        StartLabelStep(GetCaptionIndex(0));
+    }
+
+    // 라벨 에니 정지. Leaves one label fully visible; does nothing if no loop is running.
+    public void StopLabelAni()
+    {
+        if (!m_bLabelAniPlaying)
+        {
+            return;
+        }
+
+        m_bLabelAniPlaying = false;
+        // Makes a pending wait give up.
+        ++m_iLabelStep;
+
+        foreach (UILabel kLabel in new UILabel[] { Label0, Label1 })
+        {
+            if (null == kLabel)
+            {
+                continue;
+            }
+            // Inactive objects are included, because one of the labels is hidden.
+            foreach (UITweener Obj in kLabel.GetComponentsInChildren<UITweener>(true))
+            {
+                Obj.Reset();
+                Obj.enabled = false;
+            }
+        }
+
+        ShowOnlyLabel(GetCaptionIndex(m_iCurLabel));
+    }
+
+    private void OnEnable()
+    {
+        // Deactivation drops the pending wait, so the current step starts over.
+        if (m_bLabelAniPlaying)
+        {
+            StopLabelAni();
+            StartLabelStep(GetCaptionIndex(m_iCurLabel));
+        }
     }
 }
